Every remote-desktop session lasts the same time, taken from Rd:SessionTtlMin, whether it is created for a ticket or opened by connecting to a machine. An operator who wants short connections has to shorten created sessions too. The connect answer also gives no duration, so the viewer cannot tell its user when access will end.

Please allow an optional Rd:ConectarTtlMin for connections. When it is missing, or not positive, the general duration applies, with a logged warning in the second case. The connect answer should include ttlMin, and both answers should include expiraUtc, the UTC expiry time.

The lifetime of a session is decided in one place, Preparar. It reads Rd:SessionTtlMin, falls back to 120, turns that into a TimeSpan and signs both tokens with it. It takes no argument, so it has no way of knowing whether it is working for CrearSesionAsync or for ConectarAsync. Both callers end up with the same span, and both pass it on to SesionesRd.Registrar.

The two paths are different enough to deserve separate durations. One is stored with the kind "sesion" and the other with the kind "conectar", and the second goes straight to a machine identified by req.MachineId. An operator may well want those connections to be brief while created sessions stay long. Today the only lever is the shared setting, and moving it changes both.

The second gap is in what comes back. CrearSesionAsync returns ttlMin. ConectarAsync receives the same number from Preparar but discards it with an underscore, and its answer holds only sessionId, viewerToken and iceServers. That is tolerable while everything lasts equally long, because a client could reuse a known figure. Once connections can have their own duration, any such guess becomes wrong, so the setting and the reported duration belong together.

For the setting I prefer one optional key, Rd:ConectarTtlMin, over a table of durations per kind. There are only two kinds here, and the general key already serves created sessions, so a table would give that value a second home and raise the question of which one wins. I also do not add a duration parameter to the public methods. The controller calls them with its own arguments, and it would have nothing to supply for a new one without further work. A configuration value takes effect with no change there.

The choice of minutes goes into a small method, MinutosDeSesion, that takes the kind. Preparar receives the kind and hands it over, and everything after that keeps working from a single ttl, so the tokens and the SesionesRd entry cannot drift apart. The kinds become two constants with exactly the strings now passed to RegistrarSesionAsync. The stored values therefore do not change, and the string that selects the duration is the same one that is recorded.

Take Rd:SessionTtlMin at 120 and a desired 30 minutes for connections. Under the present lines Rd:ConectarTtlMin is not read at all, so a connection gets tokens for 120 minutes and an answer with no duration. Under the new ones MinutosDeSesion returns 30 for "conectar", the tokens and the registration use 30 minutes, and the answer carries ttlMin 30. If it is prepared at 10:00 UTC, expiraUtc is 10:30 UTC. A created session with the same configuration still gets 120, and its expiraUtc is two hours ahead.

A value of zero or less needs a decision. Used literally, it would produce tokens that are expired the moment they are signed, and every connection would probably fail in a way that is hard to trace to configuration. I treat it as unusable: the general duration applies and a warning names the key and the value. With Rd:SessionTtlMin at 60 and Rd:ConectarTtlMin at 0, a connection lasts 60 minutes. The warning repeats on each connection attempt, which I accept because it stops as soon as the setting is corrected. I leave the general key exactly as it is read today, including for odd values, since changing that would alter existing installations.

A missing key has to be distinguishable from a zero, so I read it as a nullable integer. Null means the operator has not chosen anything, and that falls back silently, because it is the normal state of every installation that does not use the option. Text that is not a number makes the configuration binder throw, just as it does for the general key, and I see no reason for the two to differ.

Reporting minutes alone would be enough for a countdown that starts when the answer arrives. It is less useful to a page that keeps the answer and looks at it later, since it would also have to remember when it arrived. That is why both answers also carry expiraUtc. I compute it inside Preparar, before the tokens are signed, so the announced moment is never later than one counted from the signing. The difference is tiny, but it errs on the safe side: the viewer may warn an instant early, not late. A client whose clock is wrong can still rely on ttlMin.

For existing callers the shape only grows. The controller awaits both methods, and their signatures and return types stay as they are. All the properties now returned keep their names and values, with expiraUtc added to one answer and ttlMin plus expiraUtc added to the other. A client that ignores unknown fields should notice nothing until an operator sets the new key. Preparar is private, so widening its tuple is an internal matter.

One thing still has to be checked outside this class. IceServersFor receives only the sid, so any credentials it issues probably have a validity of their own. If an operator sets connections to last longer than that, relay access might run out before the tokens do. The new key can only make this matter when it is raised above the general duration, and the general key can already be raised in the same way. I therefore keep the provider call untouched.

A test should pin the selection first: with only the general key set, both kinds use it; with neither key set, both give 120; with both set, each kind uses its own; with the connection key at 0 or -5, connections use the general value. A recording ISignedTokenService can confirm that the two Generar calls receive the same span. For the answers, ttlMin should match that span, and expiraUtc should lie between the instants taken just before and just after the call, each plus the duration. Testing the connect answer needs a reachable agent or a substitute for it, because AgenteRd is called statically, so the created-session answer is the easier one to cover directly.

@@ -31,6 +31,16 @@
     private readonly ITurnIceProvider _turnIce;
     private readonly ILogger<EscritorioRemotoServicio> _log;
 
+    // Kinds of session as stored with each row. The kind also decides which duration applies.
+    private const string TipoSesion = "sesion";
+    private const string TipoConectar = "conectar";
+
+    /// <summary>
+    /// Optional setting with the minutes a connection to a machine lasts. Without it, connections
+    /// last as long as any other session.
+    /// </summary>
+    private const string ClaveTtlConectar = "Rd:ConectarTtlMin";
+
     public EscritorioRemotoServicio(ISignedTokenService tok, IConfiguration config,
         ICrmDbContext crm, ITurnIceProvider turnIce, ILogger<EscritorioRemotoServicio> log)
     {
@@ -41,20 +51,52 @@
         _log = log;
     }
 
-    /// <summary>Genera el sid, los tokens firmados del técnico y del visor, y el TTL de la sesión.</summary>
-    private (string Sid, string TkTecnico, string TkEvent, int TtlMin, TimeSpan Ttl) Preparar()
-    {
-        // The TTL comes from Rd:SessionTtlMin, or 120 minutes when unset, and the same span
-        // governs both tokens and the SesionesRd entry.
-        int ttlMin = _config.GetValue("Rd:SessionTtlMin", 120);
+    /// <summary>Minutos que dura una sesión según su tipo.</summary>
+    private int MinutosDeSesion(string tipo)
+    {
+        // Rd:SessionTtlMin is the general duration, 120 minutes when unset.
+        int general = _config.GetValue("Rd:SessionTtlMin", 120);
+        if (tipo != TipoConectar)
+        {
+            return general;
+        }
+
+        // Read as nullable so that a missing setting is not confused with a zero.
+        var propio = _config.GetValue<int?>(ClaveTtlConectar);
+        if (propio is null)
+        {
+            return general;
+        }
+        if (propio.Value <= 0)
+        {
+            // Zero or less would sign tokens that are already expired.
+            _log.LogWarning("{Clave} = {Valor} no es válido; se usan {General} minutos",
+                ClaveTtlConectar, propio.Value, general);
+            return general;
+        }
+        return propio.Value;
+    }
+
+    /// <summary>
+    /// Genera el sid, los tokens firmados del técnico y del visor, el TTL de la sesión y su
+    /// vencimiento en UTC.
+    /// </summary>
+    private (string Sid, string TkTecnico, string TkEvent, int TtlMin, TimeSpan Ttl, DateTimeOffset Expira) Preparar(string tipo)
+    {
+        // The TTL depends on the kind of session, and the same span governs both tokens and the
+        // SesionesRd entry.
+        int ttlMin = MinutosDeSesion(tipo);
         var ttl = TimeSpan.FromMinutes(ttlMin);
+        // Taken before signing, so the announced expiry is never later than one counted from the
+        // signing.
+        var expira = DateTimeOffset.UtcNow.Add(ttl);
         // Format "N" gives 32 hex digits with no hyphens.
         var sid = Guid.NewGuid().ToString("N");
         // Both payloads carry the same sid and differ only in the r field, so one session yields a
         // technician token and an event token that expire together.
         var tkTec = _tok.Generar("k=rd-remote;sid=" + sid + ";r=tecnico", ttl);
         var tkEvt = _tok.Generar("k=rd-remote;sid=" + sid + ";r=evento", ttl);
-        return (sid, tkTec, tkEvt, ttlMin, ttl);
+        return (sid, tkTec, tkEvt, ttlMin, ttl, expira);
     }
 
     /// <summary>
@@ -63,26 +105,31 @@
     /// </summary>
     public async Task<object> CrearSesionAsync(SessionReq req, string usuario, string scheme, string host, IPAddress? peer, string? cfConnectingIp)
     {
-        var (sid, tkTec, tkEvt, ttlMin, ttl) = Preparar();
+        var (sid, tkTec, tkEvt, ttlMin, ttl, expira) = Preparar(TipoSesion);
         var ice = _turnIce.IceServersFor(sid);
         // The sid is registered in memory before the database write. A failed write is only
         // logged, so the session is returned even without a stored row.
         SesionesRd.Registrar(sid, usuario, ttl);
-        await RegistrarSesionAsync(sid, "sesion", null, req.Maquina, req.Consentimiento, req.ConsentimientoNota, usuario, peer, cfConnectingIp);
+        await RegistrarSesionAsync(sid, TipoSesion, null, req.Maquina, req.Consentimiento, req.ConsentimientoNota, usuario, peer, cfConnectingIp);
         return new
         {
             sessionId = sid,
             agentToken = tkTec,
             viewerToken = tkEvt,
             ttlMin,
+            expiraUtc = expira,
             iceServers = ice,
             agentCommand = AgenteRd.Comando(scheme, host, tkTec),
         };
     }
 
+    /// <summary>
+    /// Connects to a machine by its id. The session lasts Rd:ConectarTtlMin minutes when that is
+    /// set, and the answer tells the viewer the duration and the expiry time.
+    /// </summary>
     public async Task<object> ConectarAsync(ConectarReq req, string usuario, IPAddress? peer, string? cfConnectingIp)
     {
-        var (sid, tkTec, tkEvt, _, ttl) = Preparar();
+        var (sid, tkTec, tkEvt, ttlMin, ttl, expira) = Preparar(TipoConectar);
         var ice = _turnIce.IceServersFor(sid);
         var ignoreAuth = _config["Rd:IgnoreAuth"] ?? "false";
         SesionesRd.Registrar(sid, usuario, ttl);
@@ -94,8 +141,15 @@
         }
 
         // On this path the machine id fills both the id and the name columns.
-        await RegistrarSesionAsync(sid, "conectar", req.MachineId, req.MachineId, req.Consentimiento, req.ConsentimientoNota, usuario, peer, cfConnectingIp);
-        return new { sessionId = sid, viewerToken = tkEvt, iceServers = ice };
+        await RegistrarSesionAsync(sid, TipoConectar, req.MachineId, req.MachineId, req.Consentimiento, req.ConsentimientoNota, usuario, peer, cfConnectingIp);
+        return new
+        {
+            sessionId = sid,
+            viewerToken = tkEvt,
+            ttlMin,
+            expiraUtc = expira,
+            iceServers = ice,
+        };
     }
 
     /// <summary>
